The student payee tests check that the right data appears, but rarely that the wrong data goes away. An unknown roll number only has to clear the name and hide the total box, so a stale batch, degree, department, semester, section, photo or grid would pass unnoticed. Nothing checks that alerts disappear once a student is found, or what the picker shows after its "Please select a student" message. The deposit-only total and the photo's starting width are never checked either. The tests should pin down everything the screen shows, so a change cannot leave leftover text behind.

These tests drive the direct-payment page through `WebPage` and read back field values, label text and visibility. Most assertions are positive: after R001 is entered, `txt_name` reads "ARUN KUMAR", `txt_batch` reads "2024", and so on. The screen's job is to show one student at a time, so the important failure is leftover data from the previous student or an old message. The current tests barely cover that.

The clearest gap is in the unknown roll number case. After R001 is loaded, R999 is posted and the test checks only three things. `lbl_alert` must read "No student found", `txt_name` must be "" and `divstudtotpay` must be hidden. The comment says R001's data must not stay on screen, but if `txt_batch` still said "2024", `txt_degr` still said "B.Sc", or `imb_studpht` and `gridView1` were still showing, the test would pass. I want the same fields that were checked after R001 to be checked again, all equal to "". I also want the photo and `gridView1` checked as hidden, since the R001 half of the test confirms both are shown.

The reverse direction is also unchecked. Nothing says `lbl_alert` is empty after a successful lookup. A page that kept "No student found" on screen next to a freshly loaded student would pass every test. So I want `lbl_alert` to be "" right after R001 loads, and again after R001 is re-entered following R999, with "ARUN KUMAR" back in `txt_name`. For the second R001 the comparison is concrete. Today the test ends with "No student found" on screen. Afterwards, the next lookup must clear it.

I could write one new test that loads every student in turn and compares all fields. That would duplicate the existing fixtures and blur which scenario failed. Tightening each existing test where it already sets up a state change is closer to the file's layout, where each Fact tells one story. I keep every existing assertion. Where I fold `txt_name` into a loop over field ids, the check on `txt_name` stays identical.

The name lookup test starts on an empty form. It checks that BALA MURUGAN's data arrives, and the closing comment says R001 shows `imb_studpht` while R002 does not. But R001 is never loaded in that test, so the claim that the photo button depends on the student loaded is not exercised. Loading R001 first, and asserting the photo is shown, turns the final `Assert.False(page.Shows("imb_studpht"))` into a real check that switching students hides it. The existing comment stays true as written.

For the admission-number kind, the test loads AD003 and checks the name. The file header says the chosen kind changes what `txt_rollno` matches. So under kind "2", a roll number such as R001 should be unknown. Posting R001 after CHITRA DEVI is loaded should give "No student found", an empty `txt_name` and a hidden `divstudtotpay`. This covers stale clearing and kind handling at once.

I also want the same guarantee for the register kind, kind "1". The existing Getrno test already shows that under kind "1" the roll prefix "R0" matches nothing. I do not assume which register number belongs to which student, because the fixtures do not tell me. Instead a new Fact loads R001 under the default kind, switches to kind "1", and posts R001 again. The expected outcome is "No student found", with all six student fields empty and `imb_studpht` hidden. It also checks that switching kind does not leave ARUN KUMAR on screen when the same text no longer matches.

The student picker test checks the "Please select a student" message after clicking `btn_studok` with nothing ticked. It does not check that the popup stays open or that no student got loaded. A page that closed the popup with the error on it would pass. I add `popupstud` shown and `txt_name` "" right after that message. After the successful pick, the test checks only that the popup closes and the name. Since the roll-number kind is the default, `txt_rollno` should read "R002", and the name test already shows BALA MURUGAN's `txt_degr` is "B.Com". Finally, reopening the picker with `btn_stud` should not show the old `lbl_errstud` text again. So I assert the popup is visible and the label is "".

In the excess and deposit test, ticking `chk_insexcess` is checked to show `txt_venpayamt` and `txt_lbl_vencurbal`. The untick step only checks that `txt_ventotpayamt` hides, so the two companion boxes could stay on screen unnoticed. I add that both are hidden once neither box is ticked, and adjust the comment to say so. The test also never shows the deposit sum on its own. It only appears inside excess plus deposit. Ticking `chk_deposite` alone afterwards should give `deposit.ToString("0.00")`. That separates the two sums, so a page that always added the excess would fail.

For example, if App_No 2's excess rows sum to 100 and its deposit rows to 50, the current test sees "100.00", then "150.00", then a hidden box. The sharpened test continues: `txt_venpayamt` and `txt_lbl_vencurbal` hidden, then "50.00" after ticking `chk_deposite` by itself. A page that kept the excess in the total would show "150.00" there and fail.

The photo test says the photo width goes from 109px to 218px and back, but it never checks the starting width. The same style string could read 218px on load and still satisfy the final 109px check only by accident of toggling. Asserting "width:109px" before the first click matches the comment and makes the toggle two checked transitions instead of one. I reuse the existing style of stripping spaces from the attribute.

Edge cases are mostly about test order and shared data. None of the new steps write to the database, so no finally block is needed. The only test that alters Registration already restores its row. The new Fact opens its own page, so the kind chosen in `rbl_rollno` cannot leak into other tests. Each rbl_rollno change is posted back exactly as in the existing tests.

All of the new assertions use `page.Value`, `page.Text`, `page.Shows`, `page.Find(...).GetAttribute` and the `Set`, `Tick`, `Click`, `PostBack` chain already used in this file, so no new helpers or imports are needed. Comments that describe what a test asserts are updated where the assertion set grows, and the file header still describes the coverage accurately.

@@ -65,19 +65,36 @@
             Assert.True(page.Shows("divstudtotpay"));
             Assert.True(page.Shows("gridView1"));
 
-            // An unknown roll number must clear txt_name and hide divstudtotpay, not leave R001's
-            // data on screen.
+            // A student that is found leaves no alert behind.
+            Assert.Equal("", page.Text("lbl_alert"));
+
+            // An unknown roll number must clear every student field and hide imb_studpht,
+            // gridView1 and divstudtotpay, not leave R001's data on screen.
             await page.Set("txt_rollno", "R999").PostBack("txt_rollno");
 
             Assert.Equal("No student found", page.Text("lbl_alert"));
-            Assert.Equal("", page.Value("txt_name"));
+            foreach (string field in new[] { "txt_name", "txt_batch", "txt_degr", "txt_dept", "txt_sem", "txt_sec" })
+                Assert.Equal("", page.Value(field));
+            Assert.False(page.Shows("imb_studpht"));
+            Assert.False(page.Shows("gridView1"));
             Assert.False(page.Shows("divstudtotpay"));
+
+            // Entering a known number again replaces the alert with the student.
+            await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
+
+            Assert.Equal("", page.Text("lbl_alert"));
+            Assert.Equal("ARUN KUMAR", page.Value("txt_name"));
         }
 
         [Fact]
         public async Task Picking_a_name_from_the_name_method_loads_the_same_student()
         {
             WebPage page = await WebPage.Open(DirectPaymentTests.Page);
+            // R001 is loaded first, so every field checked below must be replaced, not merely
+            // filled into an empty form.
+            await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
+            Assert.True(page.Shows("imb_studpht"));
+
             var names = await page.Method("Getname", "BALA");
             Assert.Equal(new[] { "BALA MURUGAN-R002" }, names);
 
@@ -105,6 +122,32 @@
 
             Assert.Equal("CHITRA DEVI", page.Value("txt_name"));
             Assert.Equal("AD003", page.Value("txt_rollno"));
+
+            // Under the same kind a roll number is not an admission number, so R001 is unknown
+            // and CHITRA DEVI's name must not stay on screen.
+            await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
+
+            Assert.Equal("No student found", page.Text("lbl_alert"));
+            Assert.Equal("", page.Value("txt_name"));
+            Assert.False(page.Shows("divstudtotpay"));
+        }
+
+        [Fact]
+        public async Task Register_number_kind_rejects_a_roll_number_and_clears_the_loaded_student()
+        {
+            WebPage page = await WebPage.Open(DirectPaymentTests.Page);
+            await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
+            Assert.Equal("ARUN KUMAR", page.Value("txt_name"));
+
+            // Kind "1" makes txt_rollno match register numbers, so the same R001 is now unknown
+            // and nothing of ARUN KUMAR may remain.
+            await page.Set("rbl_rollno", "1").PostBack("rbl_rollno");
+            await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
+
+            Assert.Equal("No student found", page.Text("lbl_alert"));
+            foreach (string field in new[] { "txt_name", "txt_batch", "txt_degr", "txt_dept", "txt_sem", "txt_sec" })
+                Assert.Equal("", page.Value(field));
+            Assert.False(page.Shows("imb_studpht"));
         }
 
         [Fact]
@@ -125,7 +168,10 @@
 
             await page.Click("btn_studok");
 
+            // Nothing ticked keeps the popup open with the message and loads no one.
             Assert.Equal("Please select a student", page.Text("lbl_errstud"));
+            Assert.True(page.Shows("popupstud"));
+            Assert.Equal("", page.Value("txt_name"));
 
             // Row 1 is the second student, BALA MURUGAN, and column 2 is the tick cell seen empty
             // above.
@@ -133,6 +179,14 @@
 
             Assert.False(page.Shows("popupstud"));
             Assert.Equal("BALA MURUGAN", page.Value("txt_name"));
+            Assert.Equal("R002", page.Value("txt_rollno"));
+            Assert.Equal("B.Com", page.Value("txt_degr"));
+
+            // Reopening the picker must not show the earlier message again.
+            await page.Click("btn_stud");
+
+            Assert.True(page.Shows("popupstud"));
+            Assert.Equal("", page.Text("lbl_errstud"));
         }
 
         [Fact]
@@ -192,10 +246,18 @@
             Assert.Equal((excess + deposit).ToString("0.00"), page.Value("txt_ventotpayamt"));
 
             // Both boxes are unticked before a single postback, and the total box hides once
-            // neither is ticked.
+            // neither is ticked, together with txt_venpayamt and txt_lbl_vencurbal.
             await page.Tick("chk_insexcess", false).Tick("chk_deposite", false).PostBack("chk_deposite");
 
             Assert.False(page.Shows("txt_ventotpayamt"));
+            Assert.False(page.Shows("txt_venpayamt"));
+            Assert.False(page.Shows("txt_lbl_vencurbal"));
+
+            // Ticking chk_deposite alone shows only the deposit sum, without the excess.
+            await page.Tick("chk_deposite").PostBack("chk_deposite");
+
+            Assert.Equal(deposit.ToString("0.00"), page.Value("txt_ventotpayamt"));
+            Assert.True(page.Shows("txt_venpayamt"));
         }
 
         [Fact]
@@ -204,8 +266,10 @@
             WebPage page = await WebPage.Open(DirectPaymentTests.Page);
             await page.Set("txt_rollno", "R001").PostBack("txt_rollno");
 
-            // The first click doubles the photo width from 109px to 218px, and the second click
-            // restores it. Spaces are stripped so "width: 218px" also matches.
+            // The photo opens at 109px. The first click doubles its width to 218px, and the second
+            // click restores it. Spaces are stripped so "width: 218px" also matches.
+            Assert.Contains("width:109px", page.Find("imb_studpht").GetAttribute("style").Replace(" ", ""));
+
             await page.Click("imb_studpht");
 
             Assert.Contains("width:218px", page.Find("imb_studpht").GetAttribute("style").Replace(" ", ""));
